A subscriber that registers with the event manager only ever receives events that are handed out after it has joined. Anything processed earlier is gone for it, so components that start in sequence can silently miss events depending on timing. Let the manager optionally keep a limited number of the latest events, and let a caller ask, when registering a subscriber, for those kept events to be passed to it, oldest first. By default nothing should be kept, and the existing way of registering must behave exactly as it does today.

Process takes a copy of the subscriber list under the lock and hands the event to every subscriber in that copy. After that the manager keeps no reference to the event. A subscriber that Add puts in the list a moment later has no way to learn that the event ever existed. That is fine for a pure live feed, but it makes the outcome depend on who registers first.

The order matters in practice because registration and publishing happen in different parts of the program. The agent service adds a processor to the manager, device task actions add and remove their own subscriber, and several other places publish. I cannot tell from here whether any of them loses something important today, and that still has to be checked with their owners. The gap itself is plain from the code, though: an event whose list copy is taken before Add runs never reaches the new subscriber.

I want a bounded history in the manager and a way to ask for it at registration. The limit is a property, HistoryLimit, which starts at zero because that is the default of an int. An overload of Add takes a replayHistory flag, and the one-argument Add passes false to it. I choose an overload rather than an optional parameter so that the existing signature stays in place for code already compiled against it, and so that it still converts to a delegate taking a single subscriber.

The alternative the code suggests is to hold events back only while the list is empty and release them to the first subscriber. That helps just one subscriber: the second one to register would miss everything again, and which one is first is exactly the accident I want to remove. Replaying to every new subscriber without asking is no better, since current callers would suddenly receive old events once someone raises the limit. Both the limit and the flag therefore have to be chosen deliberately.

The delicate part is the boundary between history and live delivery. If I recorded the event outside the lock, a subscriber could register between the recording and the list copy and get the same event twice, or slip between them the other way round and get it not at all. So Process records the event inside the same lock block that copies the list, and Add copies the history inside the same lock block that inserts the subscriber. For any one pass through Process the subscriber is then either in the list copy or finds the event in the history, provided the limit still covers it.

Take a limit of 2 and three events, A, B and C, that are all processed before a subscriber registers. Under the present lines the subscriber receives none of them. Under the new lines the history grows to three when C comes in, A is dropped, and Add with true hands over B and then C. Add with one argument still hands over nothing. With the limit left at zero, A goes into the queue, the count of 1 exceeds 0, and A is taken out again before the lock is released, so no event stays in the history.

The trimming condition also checks that the count is above zero. Without that, a negative limit would make the loop dequeue from an empty queue and throw inside Process, which would cost the live subscribers their event. With the check a negative value simply behaves like zero. A lowered limit takes effect when the next event is processed, not at the moment it is set. I accept that to keep the property trivial, and its summary says so.

The replay itself runs after the lock is released. Receive belongs to the subscriber, and I do not want to call it while holding the lock that Process needs for every event. The price is that a live event processed at the same time may arrive between two replayed ones; the replayed ones keep their own order. A subscriber already in the list gets no replay, because the history is only copied in the branch that really inserts it. One that is removed and added again with the flag does get the kept events a second time, which is what the caller asks for.

Both paths need the same protection against a throwing subscriber, so I move the existing try and catch into a private Deliver method. Process calls it per subscriber and Add calls it per missed event, so one failure during a replay does not stop the remaining events or escape to the caller of Add. The logged text stays as it is, including its mention of Process, so a failure during a replay carries that label too. Changing the wording would alter the present message for no functional gain.

Tests should pin down the example with limit 2: B and C arrive when the flag is true, nothing arrives with the one-argument Add, and nothing arrives with the limit at zero. A further case should add the same subscriber twice with the flag and expect a single replay. Since the manager is one shared instance, each test has to set the limit back to zero and remove its subscribers, and events kept under an earlier limit stay until another event is processed. Delivery probably finishes on another thread, so the tests need to wait for it rather than assert straight away.

@@ -23,6 +23,11 @@
 
         private readonly IList<EventSubscriber> _eventSubscribers = new List<EventSubscriber>();
 
+        /// <summary>
+        /// Latest processed events, oldest first; guarded by the lock on _eventSubscribers.
+        /// </summary>
+        private readonly Queue<IEvent> _history = new Queue<IEvent>();
+
         private EventManager()
         {
         }
@@ -31,6 +36,12 @@
         {
             get { return instance; }
         }
+
+        /// <summary>
+        /// How many of the latest events are kept for subscribers that register late. Zero, the
+        /// default, keeps none; a new value applies from the next processed event on.
+        /// </summary>
+        public int HistoryLimit { get; set; }
 
         /// <summary>
         /// The manager queues every event, and each subscriber's own Accepted does the filtering.
@@ -50,6 +61,14 @@
                 // subscribers, including a subscriber that disposes itself and so removes itself
                 // during the loop.
                 eventSubscribers = this._eventSubscribers.ToList(); // thread safe copy
+
+                // Recorded under the same lock as the copy, so a subscriber being added meets this
+                // event either in the copy or in the history, never in both.
+                this._history.Enqueue(e);
+                while (this._history.Count > 0 && this._history.Count > this.HistoryLimit)
+                {
+                    this._history.Dequeue();
+                }
             }
 
             Logger.LogVerbose(
@@ -57,20 +76,21 @@
                 e.EventUri,
                 eventSubscribers.Count());
 
-            eventSubscribers.ForEach(
-                eventSubscriber =>
-                    {
-                        // A subscriber that throws is logged and skipped, so the subscribers after
-                        // it still get the event.
-                        try
-                        {
-                            eventSubscriber.Receive(e);
-                        }
-                        catch (System.Exception ex)
-                        {
-                            Logger.LogError(ex, "[EventManager] (Process) subscriber '{0}' throws exception", eventSubscriber.EventPath);
-                        }
-                    });
+            eventSubscribers.ForEach(eventSubscriber => Deliver(eventSubscriber, e));
+        }
+
+        private static void Deliver(EventSubscriber eventSubscriber, IEvent e)
+        {
+            // A subscriber that throws is logged and skipped, so the caller goes on with the next
+            // subscriber or the next event.
+            try
+            {
+                eventSubscriber.Receive(e);
+            }
+            catch (System.Exception ex)
+            {
+                Logger.LogError(ex, "[EventManager] (Process) subscriber '{0}' throws exception", eventSubscriber.EventPath);
+            }
         }
 
         public static void Publish(IEvent e)
@@ -86,6 +106,17 @@
 
         public void Add(EventSubscriber eventSubscriber)
         {
+            this.Add(eventSubscriber, false);
+        }
+
+        /// <summary>
+        /// Registers the subscriber and, if replayHistory is set, hands it the kept events, oldest
+        /// first. Events processed meanwhile may arrive between the replayed ones.
+        /// </summary>
+        public void Add(EventSubscriber eventSubscriber, bool replayHistory)
+        {
+            var missed = new List<IEvent>();
+
             // Null is ignored, and a subscriber already in the list is neither added twice nor
             // hooked to Disposed twice.
             eventSubscriber.IfNotNull(
@@ -97,8 +128,16 @@
                             {
                                 this._eventSubscribers.Add(es);
                                 es.Disposed += this.EventSubscriberDisposed;
+
+                                if (replayHistory)
+                                {
+                                    missed.AddRange(this._history);
+                                }
                             }
                         }
+
+                        // Subscriber code is not called while the lock is held.
+                        missed.ForEach(e => Deliver(es, e));
                     });
         }
 
